The radar registration list can be filled from the temporary "vendor,model" text lines, but nothing turns it back into that form. A caller that wants to show, edit or resubmit the registered radars has to walk the slots and join the names itself, and the only length on offer is the fixed capacity of 25, not where the registered entries end. The list should hand back its contents as lines that it can load again, with every radar in the same position, and should tell callers how far it is filled. Loading must keep working exactly as it does now.

The list type has a one-way conversion. SetList takes comma-separated lines, splits each one, and stores the first two pieces as Vendor and Model of a RadarLib in the slot with the same index. There is no counterpart that goes from slots to lines. A caller that holds a loaded list and needs the text form again has to know the separator, the order of the two names and what an empty slot should look like, and all three facts live only inside the loop in SetList.

The second gap is the length. Length returns _radarlib.Length, and its own comment says that this is always 25 and not the number of filled entries. Anyone writing lines out from it gets 25 positions even when two radars are registered, and has to work out separately where the real content stops. I know of one caller that already tests a slot for null before reading its Vendor, so empty slots are an ordinary condition in this program.

The need therefore sits with the list itself: it owns the line format, so it should own both directions. I want a GetList on RadarLibList that SetList can read back, plus a UsedLength property that gives the index one past the last filled slot. I keep Length as it is, because callers may well loop over the full capacity, and giving it a new meaning would silently change those loops.

I consider a plain count of non-null slots instead of UsedLength, since the comment on Length hints at that number. It is the wrong figure for this job. With slots 0 and 2 filled, the count is 2, and a loop bounded by it would miss slot 2 entirely. One past the last filled slot is 3, which covers everything and still leaves off the empty tail. The name and the comment have to make that difference clear.

Position matters more than compactness. The present loading code deliberately keeps gaps: the input "A,1", "bad", "B,2" fills slots 0 and 2 and leaves slot 1 empty. If GetList simply skipped the gap, it would return "A,1", "B,2", and loading that would move the second radar from slot 2 to slot 1. Slot numbers probably carry meaning elsewhere, since entries are also assigned by index when device settings are read. So an empty slot has to become a line of its own.

An empty string is the natural choice for that line. Splitting it on the comma gives a single piece, which is fewer than the two that loading requires, so the slot stays null. The example then gives "A,1", "", "B,2", and loading those three lines fills slots 0 and 2 again. The text "bad" itself is not recovered, and it cannot be, because the present code never stores it anywhere. What comes back is the registered content, not a transcript of the input.

For the format I prefer to put the two conversions on RadarLib, one that builds an entry from a line and one that produces a line from an entry, with the comma held in a single private constant of the enclosing class. I could leave the split in SetList and write the join in GetList, which is shorter, but then the order of the names and the separator are stated in two loops that can drift apart. Both helpers can be internal, because only the list needs them; the public additions stay at GetList and UsedLength.

Moving the parsing must not alter loading. Today a line such as "A,B,C" gives Vendor "A" and Model "B" and ignores "C"; a line without a comma leaves its slot null. FromRecord keeps the same split and the same threshold of two pieces, and returns null below it, so assigning its result to the slot leaves the same state. A null line fails on the Split call today, and it still does, at the same point in the loop. I leave that alone, since quietly accepting it would be a different behaviour.

There are a few values where writing out needs a decision. A freshly created RadarLib has null names, and one caller does place such objects in the list. Joining null names in C# treats them as empty, so the line is ",", which has two pieces and loads as an entry whose names are empty strings. The slot remains filled, which is the important part, although null turns into empty on the way.

A comma inside a name is the case that cannot round-trip. A Vendor of "A" with a Model of "B,C" is written as "A,B,C", and loading that keeps only "B". Introducing quoting would fix it, but it would change how existing lines are read, and loading has to stay put. Replacing or refusing the comma would hide or block data that the caller set on purpose. I write the name as it is and state the limit in the comment on ToRecord. Entries that come from SetList never contain a comma, so they are unaffected.

These types are marked Serializable, so I avoid storing anything new. UsedLength is computed by walking back from the end of the array on each read, at most 25 steps, and needs no counter to be kept in line with the indexer setter. The separator is a constant, not an instance field, so the serialized state of an object keeps its shape.

A test should pin the example above in both directions, including UsedLength of 3 while Length stays 25. It should also check that a list with no filled slot gives an UsedLength of 0 and an empty result, that a radar only in the last slot gives 25 lines of which the first 24 are empty, and that "A,B,C" loads as before and comes back as "A,B". Finally, a new RadarLib with no names set should give "," and still occupy its slot after loading.

@@ -12,6 +12,11 @@
     [System.Reflection.Obfuscation(Exclude = false, Feature = "-rename")]
     public class RadarGunInfoVer25 : RadarGunInfo
     {
+        /// <summary>
+        /// 一時領域リストの1行でベンダー名と機種名を区切る文字
+        /// </summary>
+        private const char RECORD_SEPARATOR = ',';
+
         private string _vendor;
         /// <summary>
         /// レーダーベンダー名称取得・設定する
@@ -55,6 +60,20 @@
                 get { return _radarlib.Length; }
             }
             /// <summary>
+            /// 登録済みの最終位置までの件数を返すプロパティ
+            /// </summary>
+            public int UsedLength
+            {
+                // One past the last filled slot, or 0 when every slot is empty. Empty slots before
+                // the last filled one are included, so filled slots 0 and 2 give 3.
+                get
+                {
+                    int used = _radarlib.Length;
+                    while (0 < used && _radarlib[used - 1] == null) { used--; }
+                    return used;
+                }
+            }
+            /// <summary>
             /// 一時領域リストから反映するメソッド
             /// </summary>
             public void SetList(List<string> list)
@@ -66,17 +85,27 @@
                 // Only the first 25 list items are read. Any extra items are ignored.
                 for (int i = 0; i < MAX_REGIST && i < list.Count; i++)
                 {
-                    // Each line is split on commas. "VendorA,ModelX" fills Vendor and Model, while
-                    // "A,B,C" keeps A and B and ignores C. A line without a comma leaves its slot
-                    // null, so ["A,1","bad","B,2"] fills slots 0 and 2 and leaves slot 1 empty.
-                    string[] record = list[i].Split(',');
-                    if (2 <= record.Length)
-                    {
-                        this[i] = new RadarLib();
-                        this[i].Vendor = record[0];
-                        this[i].Model = record[1];
-                    }
+                    // A line without a comma leaves its slot null, so ["A,1","bad","B,2"] fills
+                    // slots 0 and 2 and leaves slot 1 empty.
+                    this[i] = RadarLib.FromRecord(list[i]);
                 }
+            }
+            /// <summary>
+            /// 一時領域リストの形式で取り出すメソッド
+            /// </summary>
+            public List<string> GetList()
+            {
+                // The reverse of SetList. It stops at the last filled slot, so an all-empty list
+                // gives an empty result and not 25 blank lines.
+                List<string> list = new List<string>();
+                int used = UsedLength;
+                for (int i = 0; i < used; i++)
+                {
+                    // An empty slot becomes an empty line. It has no comma, so SetList leaves that
+                    // slot null again and the entries after it keep their positions.
+                    list.Add(this[i] == null ? string.Empty : this[i].ToRecord());
+                }
+                return list;
             }
         }
 
@@ -87,6 +116,21 @@
         [System.Reflection.Obfuscation(Exclude = false, Feature = "-rename")]
         public class RadarLib
         {
+            /// <summary>
+            /// 一時領域リストの1行から生成するメソッド
+            /// </summary>
+            internal static RadarLib FromRecord(string line)
+            {
+                // "VendorA,ModelX" fills Vendor and Model, while "A,B,C" keeps A and B and ignores
+                // C. A line without a comma gives null.
+                string[] record = line.Split(RECORD_SEPARATOR);
+                if (record.Length < 2) { return null; }
+                RadarLib lib = new RadarLib();
+                lib.Vendor = record[0];
+                lib.Model = record[1];
+                return lib;
+            }
+
             private string _vendor;
             /// <summary>
             /// ベンダー名
@@ -105,6 +149,16 @@
             {
                 get { return _model; }
                 set { _model = value; }
+            }
+
+            /// <summary>
+            /// 一時領域リストの1行に変換するメソッド
+            /// </summary>
+            internal string ToRecord()
+            {
+                // A null name is written as an empty one, so a new entry gives ",". A comma inside
+                // a name is written as it is, and FromRecord then takes it as a separator.
+                return _vendor + RECORD_SEPARATOR + _model;
             }
         }
 
